The root "Файл" object checks each attribute value as it is assigned, but nothing checks that the required parts are there at all. A freshly created object has no ИдФайл, and a document read without ИдФайл, СвУчДокОбор or Документ loads without complaint because no setter ever runs for a missing value. Such an object can then be written out as an incomplete file. Callers should be able to ask which required parts are missing, or have an exception that names all of them, before writing or after reading. Nothing should change for code that does not ask.

Every check in this class lives in a property setter. IdFile throws ArgumentNullException for null or empty and ArgumentOutOfRangeException above 200 characters. ProgramVersion turns an empty string into null and rejects values over 40 characters. FormatVersion accepts only FormatVersion.Item501. That design catches bad values, including while XmlSerializer fills an instance, but it cannot catch absent ones. When an attribute or element is missing from the input, XmlSerializer simply never calls the setter, and the field keeps its initial value.

For formatVersion that is harmless, because the field starts at Item501, the only value the setter allows. For idFile it is not: the field starts at null, and the setter comment calls ИдФайл required. An object built with new and never given an IdFile, or one read from a document without the attribute, holds null there with no error. EdoMembersInfo and Document are plain auto-properties with no checks, so they can be null too. The format probably requires both СвУчДокОбор and Документ. A file without its Документ carries nothing, so treating them as required fits what the root element is for.

The gap is completeness of the whole object, and that can only be judged after all properties have been assigned. The setters cannot do it. I cannot require the values in a constructor either, because XmlSerializer needs a parameterless constructor and fills the properties one at a time afterwards. Making null assignments throw in the element setters would not help, since a missing element never reaches the setter. So the check has to be something the caller invokes once the object is fully built or fully read.

I plan two public methods. GetMissingRequired returns the XML names of the missing required parts, in the order they appear in the document (ИдФайл, then СвУчДокОбор, then Документ), as a string array that is empty when nothing is missing. Validate calls it and throws InvalidOperationException listing every missing name, joined with commas. I choose InvalidOperationException over the ArgumentNullException the setters use because no argument is involved: the object's state is incomplete. Reporting all missing parts at once saves a caller from fixing one, calling again and finding the next. Returning the names lets a caller that only wants to display the problem do so without catching an exception. XmlSerializer ignores methods, so neither addition changes the serialized form.

The check looks only at null. The IdFile setter already rejects an empty string, so idFile can never hold "". It is either null or a value of 1 to 200 characters. ProgramVersion is optional, and its setter already enforces its bounds, so Validate leaves it alone. FormatVersion can never be anything but Item501, so there is nothing to report for it. I am not descending into EdoMembersInfo or Document, because their own rules belong to those types. This check only asks whether they are present.

Nothing runs these checks automatically. A round-trip of a complete sample file deserializes and reserializes exactly as before. Code that builds an object step by step and assigns IdFile last keeps working, because no intermediate state throws. Calling Validate is opt-in. Making it implicit would mean hooking serialization, and it would break that incremental pattern.

Take an object created with new and left untouched. Today it serializes with ВерсФорм and nothing else, and no exception. With the new methods, GetMissingRequired returns ИдФайл, СвУчДокОбор and Документ, and Validate throws with the message "Required parts are missing: ИдФайл, СвУчДокОбор, Документ". Now take a document carrying ИдФайл and Документ but no СвУчДокОбор. Today it loads with EdoMembersInfo null and no sign of trouble. Afterwards GetMissingRequired returns a single entry, СвУчДокОбор, and Validate names only that.

The method needs List from System.Collections.Generic, so that import joins the existing using System line inside the namespace. Two comments must change with the code, and three new ones are added. The header comment says validation lives in the setters, which now needs the note that setters never see absent values and Validate covers them. The formatVersion field comment should say why Validate has nothing to check there. IdFile gets a summary explaining that it stays null when the attribute is missing. EdoMembersInfo and Document get short summaries marking them as required and checked by Validate.

Tests should cover three cases. A complete sample file should produce an empty array from GetMissingRequired, and Validate should not throw. A new, empty instance should report all three names in document order. A document with the ИдФайл attribute removed should deserialize without error and then fail Validate with a message naming ИдФайл alone. The existing round-trip test needs no change.

@@ -2,10 +2,13 @@
  * Maps the root XML element "Файл" for XmlSerializer, with three validated attributes and the
  * nested "СвУчДокОбор" and "Документ" elements. Validation lives in the setters, so a bad value
  * throws when it is assigned, including while XmlSerializer fills an instance during
- * deserialization.
+ * deserialization. A setter only runs for a value that is present, so Validate and
+ * GetMissingRequired check what no setter can see: the required ИдФайл attribute and the
+ * required "СвУчДокОбор" and "Документ" elements.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSFAKT {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Ru.TorvaTro.Nalog.ON_KORSFAKT.v5_01;
 
@@ -17,10 +20,14 @@
         private string programVersion = null;
         /// <summary>
         /// Starts at Item501, which is the only value the setter accepts, so a document without the
-        /// attribute still reads back as Item501.
+        /// attribute still reads back as Item501. That is why Validate has nothing to check for it.
         /// </summary>
         private FormatVersion formatVersion = FormatVersion.Item501;
 
+        /// <summary>
+        /// Required. Stays null until assigned. A document without the attribute leaves it null too,
+        /// because XmlSerializer never calls the setter then. Validate reports that case.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ИдФайл")]
         public string IdFile {
             get {
@@ -70,10 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Required. Left null when the element is missing. Validate reports that case.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("СвУчДокОбор")]
         public EdoMembersInfo EdoMembersInfo { get; set; }
 
+        /// <summary>
+        /// Required. Left null when the element is missing. Validate reports that case.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Документ")]
         public Document Document { get; set; }
+
+        /// <summary>
+        /// Returns the XML names of the required parts that are still missing, in document order,
+        /// or an empty array when the file is complete.
+        /// </summary>
+        public string[] GetMissingRequired() {
+            List<string> missing = new List<string>();
+            if (this.idFile == null)
+                missing.Add("ИдФайл");
+            if (this.EdoMembersInfo == null)
+                missing.Add("СвУчДокОбор");
+            if (this.Document == null)
+                missing.Add("Документ");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when any required part is missing and names every missing part, so an incomplete
+        /// file is caught before it is written or after it is read.
+        /// </summary>
+        public void Validate() {
+            string[] missing = this.GetMissingRequired();
+            if (missing.Length > 0)
+                throw new System.InvalidOperationException(
+                    "Required parts are missing: " + string.Join(", ", missing));
+        }
     }
 }
